When a pooled connection's logical connection closes, the listener always hands it back to the implicit cache for reuse. Only an error event gets a physical connection closed. A connection that is healthy but no longer wanted, for example while a cache is being drained, therefore goes back into circulation.

We want the cache code to be able to ask, per listener, that the connection be closed when its user lets go of it, and to withdraw or query that request. Without a request everything behaves as today, error events are unaffected, and the serialized form must not change.

The listener turns two events into two cache calls. A close event leads to reusePooledConnection on the event source, and an error event leads to closePooledConnection. The close path has no other branch: if implicitCache is set, the source is cast to PooledConnection and given back for reuse. The decision is fixed by the kind of event, and nothing outside the event can influence it.

That is too coarse for a connection that works but should not live on. While its user still holds the logical connection, closing the physical one underneath would break work in progress. The right moment is when the user closes, which is exactly when connectionClosed runs. At that moment the listener only knows how to recycle, so the wish to get rid of the connection has nowhere to go.

The cache registers a fresh listener through registerImplicitCacheConnectionEventListener, passing itself to the one-argument constructor. A listener therefore probably belongs to one pooled connection, which makes it a natural place to keep a request about that connection. I add a boolean, retireOnClose, with setRetireOnClose to change it and isRetireOnClose to read it. The existing constructor stays as it is, so that registration compiles and gets a listener that still recycles.

I considered closing the connection whenever reuse throws a SQLException, since that exception is swallowed today. That solves a different problem, and it needs knowledge of how far reusePooledConnection gets before it fails; closing something already half returned could be worse than leaving it. I also considered faking an error event from the cache, but that closes immediately instead of waiting for the user, and it misstates what happened. An explicit request that defaults to off is smaller and easier to reason about.

Take a listener with a cache attached and a close event whose source is a pooled connection P. Under the present lines the cache receives reusePooledConnection(P), whatever anyone wanted. Under the new lines, with retireOnClose still false, it receives the same call with the same argument. After setRetireOnClose(true), the same event produces closePooledConnection(P) and no reuse call. If setRetireOnClose(false) follows before the event arrives, P is reused again. With implicitCache null, nothing happens in any of these cases, because the choice sits inside the existing null check.

Locking needs some care. The callbacks lock on the listener and call into the cache while they hold that lock. If the setter took the same lock, a cache method that held its own lock while marking a connection could wait for a callback that is itself waiting for the cache. Whether the cache locks that way still has to be checked, but I do not want the listener to depend on the answer. The field is therefore volatile and neither accessor locks. The cost is a small window: a close event that has already read the flag does not notice a later change, and the connection goes back once more. The comment on the setter says so, and the next close event honours the request.

Serialization is the other trap. The object's state is written through the IKVM helper, and an ordinary new field would probably become part of that form. I mark the field NonSerialized, which IKVM should treat as transient, so the request is left out of the stream and a listener read back starts with it off. That is also the sensible meaning, since a request to retire concerns a live connection. New methods visible to Java could also shift a computed serial version, so both accessors carry HideFromJava, an attribute this class already puts on its serialization members. I still want to check this against the IKVM version in use.

The exception behaviour keeps its shape. Both possible calls sit in the same try block, so a SQLException from closing a retired connection is swallowed just like one from reuse. I would rather not propagate it in one mode only, because the code raising the event would then see different failures depending on a flag. The cast still happens once and outside the reach of the catch, so a source of the wrong type fails as it does now in either mode.

Several comments have to move with the code. The header says a closed connection goes back for reuse, which is no longer the whole story. The comment above connectionClosed mentions only reusePooledConnection as the source of the swallowed exception. The two serialization comments should say that the request is neither written nor restored, so that nobody takes its absence for an oversight.

A test should drive the listener with a cache that records its calls. It should pin that a close event reuses by default, closes once a request is set, and reuses again after the request is withdrawn, with exactly one cache call per event. It should also check that an error event closes with the request on or off, that a listener without a cache stays silent, and that a serialized listener written before this change still reads back, with isRetireOnClose returning false.

@@ -1,7 +1,8 @@
 /*
  * Connection event listener that hands pooled connections back to an implicit connection cache.
  * When a pooled connection reports that its logical connection closed, the event source goes back
- * to the cache for reuse; when it reports an error, the cache is asked to close it. Both callbacks
+ * to the cache for reuse, unless the listener has been asked to retire it, in which case the cache
+ * closes it instead; when it reports an error, the cache is asked to close it. Both callbacks
  * lock on the listener, so events from different connections are handled one at a time, and both
  * do nothing while no cache is attached.
  */
@@ -23,6 +24,11 @@
         // May be null, as with the parameterless constructor, and events are then ignored.
         protected internal OracleImplicitConnectionCache implicitCache;
         
+        // While true, a closed logical connection gets its pooled connection closed, not reused.
+        // Kept out of the serialized form, since the request only concerns a live connection.
+        [NonSerialized]
+        private volatile bool retireOnClose;
+        
         [LineNumberTable(new byte[] {
                     159, 191, 232, 54, 231, 75, 103})]
         public OracleConnectionCacheEventListener(OracleImplicitConnectionCache a) : 
@@ -39,9 +45,30 @@
         {
         }
         
-        // The event source is cast to PooledConnection; a failed cast is not caught here, since
-        // only SQLException is. A SQLException from reusePooledConnection is swallowed, so the
-        // caller raising the event never learns of it.
+        // Asks that close events make the cache close the pooled connection instead of reusing it;
+        // passing false withdraws the request. Error events are not affected.
+        // No lock is taken here: the callbacks call into the cache while they hold the lock on this
+        // listener, so a caller holding a lock of the cache could otherwise deadlock. A close event
+        // that is already being handled may therefore miss the change.
+        // Hidden from Java, like isRetireOnClose, so that the Java view of this serializable class
+        // stays the same.
+        [HideFromJava]
+        internal void setRetireOnClose(bool b)
+        {
+            this.retireOnClose = b;
+        }
+        
+        // Tells whether the next close event will close the pooled connection instead of reusing it.
+        [HideFromJava]
+        internal bool isRetireOnClose()
+        {
+            return this.retireOnClose;
+        }
+        
+        // Hands the pooled connection back for reuse, or has it closed if that was asked for through
+        // setRetireOnClose. The event source is cast to PooledConnection; a failed cast is not caught
+        // here, since only SQLException is. A SQLException from either cache call is swallowed, so
+        // the caller raising the event never learns of it.
         [LineNumberTable(new byte[] {
                     19, 136, 191, 2, 99})]
         public void connectionClosed(javax.sql.ConnectionEvent a)
@@ -52,7 +79,15 @@
                 {
                     if (this.implicitCache != null)
                     {
-                        this.implicitCache.reusePooledConnection((javax.sql.PooledConnection)((java.util.EventObject)a).getSource());
+                        javax.sql.PooledConnection source = (javax.sql.PooledConnection)((java.util.EventObject)a).getSource();
+                        if (this.retireOnClose)
+                        {
+                            this.implicitCache.closePooledConnection(source);
+                        }
+                        else
+                        {
+                            this.implicitCache.reusePooledConnection(source);
+                        }
                     }
                 }
                 catch (java.sql.SQLException)
@@ -93,6 +128,7 @@
         
         // Writes the object's Java-serializable state into the .NET SerializationInfo through the
         // IKVM serialization helper. The explicit interface implementation below forwards here.
+        // A pending retireOnClose request is not part of that state.
         [HideFromJava]
         [System.Security.SecurityCritical()]
         protected void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context2)
@@ -106,7 +142,8 @@
         }
         
         // Deserialization counterpart of GetObjectData: it fills the fields from info through the
-        // same helper instead of calling the other constructors.
+        // same helper instead of calling the other constructors. retireOnClose is not among them, so
+        // a listener that is read back starts out without a request.
         [HideFromJava]
         protected OracleConnectionCacheEventListener(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context2)
         {
